Every upload made through this service goes to S3 without a storage class, so everything ends up in the bucket's standard tier, whether it is a file read daily or an archive nobody opens. Callers need to be able to choose the storage class, both as a default for a whole service instance and for a single upload, and the choice must hold for UploadFile and UploadDocumentToS3 alike. This matters because rarely read documents cost more than they should. Code that makes no choice must keep uploading exactly as it does now.

The upload itself comes down to one call, utility.Upload(sFilePath, bucketName, sKey). That form of the transfer utility takes a path, a bucket and a key and nothing else, so there is no room in it for a storage class. S3 then applies its own default, which is the standard class. Neither UploadFile nor UploadDocumentToS3 has a parameter through which a caller could ask for anything different, and the constructor only takes the two keys, the region and the bucket name.

The library already supports what is needed. TransferUtilityUploadRequest carries the same three values as properties and has a StorageClass property next to them. If I build that request myself and hand it to utility.Upload, the present behaviour is one case of the new one: the request with the class left unset. The three-argument call most likely builds such a request internally anyway, so I expect no difference for a plain upload.

There are two natural places for the choice. An instance is already tied to one bucket and one region, so a default for the instance fits the way the service is set up. Files sent through one instance may still differ, though, and having to construct a second service only to archive one file would be clumsy. I therefore want both: a fifth constructor argument for the default, and a third argument on each upload method for a single file. The shorter upload methods simply pass the instance default along.

UploadDocumentToS3 is where a careless version would go wrong. It does not upload with its own client. It builds a new AWSS3Services from configuration through the four-argument constructor, and calls UploadFile on that object. That second object would have no default storage class, so a class set on the outer instance would silently vanish for documents while working for plain files. The class has to travel explicitly with the call to s3Service.UploadFile.

One alternative is to store the class in the configuration object beside Region and BucketName. That would mean a new property on AWSS3Configuration, a separate type that probably has other users, for a value only the uploads need. Passing the class as an argument keeps the work inside this class. It also handles the per-file choice, which a stored setting could not express without being changed before and after each call.

For the type I prefer S3StorageClass over a bare string. The region is passed as a string here, but S3StorageClass offers named constants, and the SDK converts a string to it implicitly, so a caller who reads the value from settings can still pass text. The drawback is that the conversion does not reject an unknown name. S3 does that when the upload arrives. I do not want a list of accepted names in this class, because it would go stale whenever S3 adds a tier.

Null needs one clear meaning. In the constructor it means that no default is set. On a single upload it means that no class is sent, even if the instance has a default, which gives the caller a way back to what S3 does by itself. I only assign request.StorageClass when the value is not null, so the request otherwise stays as the SDK created it. The comments have to say this, since someone could reasonably guess that null falls back to the instance default.

Take an instance built with the four existing arguments and the call UploadFile("C:\\docs\\a.pdf", "2020/a.pdf"). Today that sends the path, the bucket and the key, and returns true once the upload finishes. Under the new lines the default is null, the request holds the same three values with no storage class, and the result is again true. The object lands in the standard tier in both cases.

Now take an instance whose default is S3StorageClass.ReducedRedundancy and the call UploadDocumentToS3("C:\\docs\\b.pdf", "2020/b.pdf"). At present such an instance cannot be constructed, and the document would go to the standard tier. With the new lines the two-argument method passes the default to the three-argument one, which hands it to the inner UploadFile, and the request carries ReducedRedundancy. Passing S3StorageClass.Glacier as the third argument instead overrides the default for that one document.

The error behaviour of the two methods differs, and that has to stay. UploadFile lets exceptions out, while UploadDocumentToS3 swallows them and reports false. A storage class that S3 refuses therefore surfaces as an exception from the first and as a plain false from the second. That false looks like any other failure, which is a nuisance when the cause is a mistyped class name, so the comment on the new document overload should mention it. Changing what the method swallows is not part of this.

For existing callers, the present constructor and both upload methods keep their signatures and gain siblings with one more parameter. I choose separate overloads over optional parameters because an optional parameter would alter the compiled signature and break any assembly that is not rebuilt. The new parameter counts differ from the old ones, so no present call can become ambiguous. The four-argument constructor delegates to the five-argument one with null, and all the setup stays in a single body.

Tests have to run against a real or emulated bucket, because the client and the transfer utility are created inside the class. They should upload with no choice, with an instance default and with a per-file class, and read the storage class back from the object's metadata, bearing in mind that S3 leaves that value out for standard objects. Each case should go through both UploadFile and UploadDocumentToS3, since the second client is the likeliest place for the value to get lost. One more case should pass null on an instance that has a default and expect a standard object.

@@ -18,6 +18,12 @@
         /// </summary>
         private readonly IAmazonS3 awsS3Client;
 
+        /// <summary>
+        /// Storage class for uploads that do not name one themselves. Null sends no storage class,
+        /// which leaves the choice to S3.
+        /// </summary>
+        private readonly S3StorageClass defaultStorageClass;
+
         private AWSS3Services s3Service;
         private AWSS3Configuration configuration;
 
@@ -29,6 +35,21 @@
         /// RegionEndpoint.GetBySystemName.
         /// </summary>
         public AWSS3Services(string awsAccessKeyId, string awsSecretAccessKey, string region, string bucketName)
+            : this(awsAccessKeyId, awsSecretAccessKey, region, bucketName, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the service as the constructor without a storage class does, and also sets the
+        /// storage class for its uploads. The class is not kept in the configuration object;
+        /// UploadDocumentToS3 hands it to its second client with each upload.
+        /// </summary>
+        /// <param name="awsAccessKeyId">Access key id of the account to use.</param>
+        /// <param name="awsSecretAccessKey">Secret key belonging to the access key id.</param>
+        /// <param name="region">System name of the region.</param>
+        /// <param name="bucketName">Name of the bucket that receives the uploads.</param>
+        /// <param name="defaultStorageClass">Storage class for uploads that do not name one, or null for none.</param>
+        public AWSS3Services(string awsAccessKeyId, string awsSecretAccessKey, string region, string bucketName, S3StorageClass defaultStorageClass)
         {
             configuration = new AWSS3Configuration();
 
@@ -38,6 +59,7 @@
             configuration.BucketName = bucketName;
 
             this.bucketName = bucketName;
+            this.defaultStorageClass = defaultStorageClass;
             awsS3Client = new AmazonS3Client(awsAccessKeyId, awsSecretAccessKey, Amazon.RegionEndpoint.GetBySystemName(region));
         }
 
@@ -74,10 +96,33 @@
         /// <param name="sKey">The name to give the file once stored in the bucket.</param>
         public bool UploadFile(string sFilePath, string sKey)
         {
+            return UploadFile(sFilePath, sKey, defaultStorageClass);
+        }
+
+        /// <summary>
+        /// Uploads the specified file into the target bucket under the given storage class.
+        /// </summary>
+        /// <param name="sFilePath">Path to the file to be uploaded.</param>
+        /// <param name="sKey">The name to give the file in the bucket.</param>
+        /// <param name="storageClass">Storage class for this file. Null sends none, even if the
+        /// service has a default storage class.</param>
+        public bool UploadFile(string sFilePath, string sKey, S3StorageClass storageClass)
+        {
             try
             {
                 TransferUtility utility = new TransferUtility(awsS3Client);
-                utility.Upload(sFilePath, bucketName, sKey);
+                TransferUtilityUploadRequest request = new TransferUtilityUploadRequest();
+                request.FilePath = sFilePath;
+                request.BucketName = bucketName;
+                request.Key = sKey;
+
+                // Without a storage class in the request S3 applies its own default.
+                if (storageClass != null)
+                {
+                    request.StorageClass = storageClass;
+                }
+
+                utility.Upload(request);
                 return true;
             }
             catch (System.Exception)
@@ -92,6 +137,19 @@
         /// </summary>
         public bool UploadDocumentToS3(string sFile, string sKey)
         {
+            return UploadDocumentToS3(sFile, sKey, defaultStorageClass);
+        }
+
+        /// <summary>
+        /// Uploads a document under the given storage class. Like the overload without one, this
+        /// never throws, so a storage class that S3 refuses is also reported as false.
+        /// </summary>
+        /// <param name="sFile">Path to the document to be uploaded.</param>
+        /// <param name="sKey">The name to give the document in the bucket.</param>
+        /// <param name="storageClass">Storage class for this document. Null sends none, even if the
+        /// service has a default storage class.</param>
+        public bool UploadDocumentToS3(string sFile, string sKey, S3StorageClass storageClass)
+        {
             try
             {
                 string.IsNullOrEmpty(sFile.Trim());
@@ -100,7 +158,8 @@
                 s3Service = new AWSS3Services(configuration.AwsAccessKey, configuration.AwsSecretAccessKey
                     , configuration.Region, configuration.BucketName);
 
-                return s3Service.UploadFile(sFile, sKey);
+                // The new service has no default storage class, so the class goes with the call.
+                return s3Service.UploadFile(sFile, sKey, storageClass);
             }
             catch (System.Exception)
             {
